When something the program does on the UI thread throws during a test, the harness never finds out. The exception becomes the framework's exception dialog, the answering timer closes it like any other modal (OK means continue) and the test goes on. At best a wait runs its full minute and fails with a vague timeout; at worst the test passes over a broken step. The harness should catch such exceptions itself, fail the test soon and plainly with the exception's type, message and stack, and still let a test that provokes a fault on purpose wait for it and inspect it.

The harness runs the program's main window in the test's own thread and drives it with Application.DoEvents: in Start after showing the form, in Select after changing the tree selection, and in Pump's loop, which waits up to 60000 ms for a condition. Modal dialogs are answered by a 50 ms timer. It lists every open modal form other than _form, records its type name and text in _shown, and applies _answerWith, which by default sets DialogResult to _reply, normally OK.

Nothing subscribes to Application.ThreadException. When an event handler in the window throws while messages are dispatched, WinForms probably routes the exception to its default handling: it shows the ThreadExceptionDialog modally and continues unless the user picks abort. That dialog is just another modal form to the timer. The timer records "ThreadExceptionDialog: ..." in _shown, sets DialogResult to OK and the program carries on as if nothing happened.

Take a handler that throws a NullReferenceException when a node is selected. Under the present lines, Select sets SelectedNode, DoEvents dispatches, the exception dialog comes up and is answered within 50 ms. Select returns normally, and the test checks whatever it checks. If that does not depend on the failed step, the test passes. If a step of the read sequence throws instead, WaitRead's Pump may never see the Summary node selected. It then spins for a full minute and fails with "timed out; dialogs: ThreadExceptionDialog: ..." and a node list, without the stack trace. Both are poor: one hides a bug and the other reports it late and without the detail that matters.

The natural fix is to attach a handler to Application.ThreadException in the constructor, before FormMain is created. While a handler is attached, the framework calls it instead of showing its dialog, so the exception reaches the harness whole. The handler only stores the exception in a list. Throwing from inside it would unwind through the message dispatch at an arbitrary point, possibly inside a modal loop or a timer tick, which is worse than a dialog. The test decides when to look. Because the event is static and outlives the test class, the handler has to be kept in a field and detached in Dispose. Otherwise the next test class's exceptions would land in a dead instance's list.

The places to look are the ones that already pump messages: Start, Select and Pump. Each checks the list afterwards and fails with every collected exception if there are any. Pump also stops waiting as soon as something is collected instead of running its minute out. Dispose checks once more at the very end, after the form is disposed, Cleanup has run and the folders are gone, so teardown is never skipped by the assertion. Exceptions that arise while the form is disposed are still caught, because the handler is detached only after Cleanup.

I considered a narrower fix: change the timer so it fails when it meets a ThreadExceptionDialog. That would still rely on the dialog's text for the message, would not give the exception object, and would throw from inside a timer tick. Catching the event itself gives the real exception and lets ToString supply the stack. I also considered AppDomain.UnhandledException for background threads. By then the process is going down and nothing useful can be done in a test, so that stays out of scope.

A check that clears what it reports matters. If Pump failed on an exception and left it in the list, Dispose would report the same exception a second time as a separate failure. So there is a way to hand the collected exceptions over and forget them. The check uses it, and so can a test that wants to examine them. A second failure from Dispose then means only something new went wrong.

Some tests will want to provoke a fault deliberately. Today they can only do that through message boxes, as the snapshots test does when it pumps until a "problem reading instrument" text shows up. That is a handled error and untouched by any of this, because it is a message box and not a thrown exception. For the unhandled kind, the harness offers a generic wait that pumps until an exception is collected, fails with a timeout if none comes, and fails if any collected exception is not of the expected type. Otherwise it returns the first one. It accepts several exceptions of the same type, because a failing answer in the timer can repeat on every tick while the dialog stays open.

Pump and this new wait both need the same DoEvents-and-sleep loop with the 60000 ms limit. Rather than copy it, I move the loop into a private helper that only waits. Pump calls it with its condition or-ed with "an exception arrived", then checks the exceptions, then asserts its own condition with the same timeout message as before. For a condition that becomes true with no exception, Pump behaves exactly as it does now. Each pass still evaluates done(), sleeps 10 ms and gives up at 60000 ms. The "timed out; dialogs: ...; nodes: ..." message is built unchanged.

Existing callers keep their signatures: Pump(Func<bool>), Select(string), Start(), WaitRead, Read, Node, Get, Call and All are untouched in shape. Call's reflection invoke still wraps exceptions in TargetInvocationException and throws them straight to the caller. That is a different path and stays as it is. What does change on purpose is that a test which passes today only because an exception was swallowed by the auto-answered dialog now fails, with the exception text. That is what the task asks for. The class comment also has to say so, because it currently describes every modal, implicitly including the exception dialog, as simply answered.

For the second example, a read step that throws an InvalidOperationException: under the new lines the handler collects it and the next pass of Pump's loop ends the wait. The check then fails WaitRead with "1 unhandled in the window: System.InvalidOperationException: ..." followed by the stack and the dialogs seen so far, within roughly one dispatch instead of after 60000 ms. If a test calls the typed wait for InvalidOperationException around the same step, it gets the exception back and the list is empty afterwards, so neither Pump nor Dispose complains later.

Edge cases: Select with a name that has no node, as the datalog tests do for a node that should not exist, sets SelectedNode to null, raises nothing and passes the check as before. An exception thrown by _answerWith itself inside the timer tick is also routed through the event, probably, and surfaces at the next check instead of silently leaving a dialog open. Dispose still stops the timer first, so no tick runs while the handler is being detached. A test that pins this down would make a tree selection throw and assert that Select fails with that exception's message. A second test would provoke the same fault under the typed wait and assert that the test then ends cleanly.

@@ -14,7 +14,9 @@
     /// The harness the FormMain tests share: the device stand-in (stubs/T1IF) serves a copy of stubs/T1IF/sample from
     /// a temp device folder, the program works in a temp app folder. Modal dialogs are answered by a timer through
     /// _answerWith (default: _reply, OK unless a class sets another); their texts (Mono's message box keeps it in
-    /// msgbox_text) are kept in _shown. Classes deriving from this belong in the T1IF_DEVICE collection.
+    /// msgbox_text) are kept in _shown. Exceptions the window's events throw on the UI thread are caught instead of
+    /// showing the exception dialog, and fail the test at the next Start, Select or Pump, or when it ends, unless the
+    /// test takes them first. Classes deriving from this belong in the T1IF_DEVICE collection.
     /// </summary>
     public abstract class ProgramTest : IDisposable
     {
@@ -27,6 +29,8 @@
         protected DialogResult _reply = DialogResult.OK;
         protected Action<Form> _answerWith;
         protected FormMain _form;
+        private readonly List<Exception> _errors = new List<Exception>();
+        private readonly ThreadExceptionEventHandler _onError;
 
         protected ProgramTest()
         {
@@ -45,6 +49,8 @@
             Directory.CreateDirectory(Path.Combine(_dir, "app"));
             Environment.CurrentDirectory = Path.Combine(_dir, "app");
             Environment.SetEnvironmentVariable("T1IF_DEVICE", _device);
+            _onError = (s, e) => _errors.Add(e.Exception);
+            Application.ThreadException += _onError;
 
             _answerWith = f => f.DialogResult = _reply;
             _answer.Tick += (s, e) =>
@@ -67,13 +73,45 @@
                 _form.Dispose();
             }
             Cleanup();
+            Application.ThreadException -= _onError;
             Environment.CurrentDirectory = _oldDir;
             Directory.Delete(_dir, true);
+            CheckErrors();
         }
 
         /// <summary>A class's own cleanup, after the window is gone and before the folders are.</summary>
         protected virtual void Cleanup()
         {
+        }
+
+        /// <summary>Hands over the exceptions the window's events have thrown since the last call, and forgets them.</summary>
+        protected List<Exception> TakeErrors()
+        {
+            List<Exception> taken = new List<Exception>(_errors);
+            _errors.Clear();
+            return taken;
+        }
+
+        /// <summary>Fails the test with every exception the window's events have thrown and nobody has taken.</summary>
+        protected void CheckErrors()
+        {
+            List<Exception> errors = TakeErrors();
+            Assert.True(errors.Count == 0, errors.Count + " unhandled in the window: " + Describe(errors) + "; dialogs: " + string.Join(" | ", _shown));
+        }
+
+        /// <summary>Pumps until the window's events throw, and hands over the exception; fails on a timeout or another type.</summary>
+        protected T Thrown<T>() where T : Exception
+        {
+            Wait(() => _errors.Count > 0);
+            List<Exception> errors = TakeErrors();
+            Assert.True(errors.Count > 0, "timed out waiting for " + typeof(T).Name + "; dialogs: " + string.Join(" | ", _shown));
+            Assert.True(errors.All(e => e is T), "expected " + typeof(T).Name + ", got: " + Describe(errors));
+            return (T)errors[0];
+        }
+
+        private static string Describe(IEnumerable<Exception> errors)
+        {
+            return string.Join(" | ", errors.Select(e => e.ToString()));
         }
 
         protected static T Get<T>(object o, string name)
@@ -92,7 +130,16 @@
             return o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
         }
 
+        /// <summary>Pumps until done or an exception from the window's events, which then fails the test.</summary>
         protected void Pump(Func<bool> done)
+        {
+            Wait(() => done() || _errors.Count > 0);
+            CheckErrors();
+            Assert.True(done(), "timed out; dialogs: " + string.Join(" | ", _shown) + "; nodes: " +
+                string.Join(" ", Tree.Nodes.Find("Connect", false).SelectMany(n => n.Nodes.Cast<TreeNode>()).SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>())).Select(n => n.Name)));
+        }
+
+        private void Wait(Func<bool> done)
         {
             Stopwatch sw = Stopwatch.StartNew();
             while (!done() && sw.ElapsedMilliseconds < 60000)
@@ -100,8 +147,6 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(done(), "timed out; dialogs: " + string.Join(" | ", _shown) + "; nodes: " +
-                string.Join(" ", Tree.Nodes.Find("Connect", false).SelectMany(n => n.Nodes.Cast<TreeNode>()).SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>())).Select(n => n.Name)));
         }
 
         protected TreeView Tree { get { return Get<TreeView>(_form, "treeViewNavigator"); } }
@@ -115,6 +160,7 @@
         {
             Tree.SelectedNode = Node(name);
             Application.DoEvents();
+            CheckErrors();
         }
 
         protected void Start()
@@ -122,6 +168,7 @@
             _form = new FormMain();
             _form.Show();
             Application.DoEvents();
+            CheckErrors();
         }
 
         /// <summary>Waits for the read sequence to end: the summary step selects the Summary node and unlocks.</summary>
